A Data Item's Address attribute can only be written in decimal. Addresses are often documented in hexadecimal, so authors must convert them by hand, and a value such as 0x1F00 is rejected. Accept 0x-prefixed hexadecimal addresses too, while existing decimal addresses keep their meaning.

The Address branch hands the raw attribute text straight to XmlConvert.ToUInt32, which understands only decimal digits. An address written as 0x1F00 therefore ends in a FormatException instead of a value. Nothing in that branch catches it, so the whole item is probably lost over a notation that is perfectly ordinary for addresses.

I want the notation to be explicit. Only a 0x or 0X prefix selects hexadecimal, and everything else goes through XmlConvert.ToUInt32 exactly as today. Guessing from the digits would be wrong: 1000 is valid in both bases, and existing files mean the decimal one. For the prefixed form, Convert.ToUInt32 with base 16 already accepts the prefix, so I need neither to cut it off nor to bring in number styles. It does not tolerate surrounding white space the way the XML conversion does, so I trim the text before testing the prefix. I put this in a small private method beside the attribute parsing, which keeps the branch a single assignment.

With Address="0x1F00" the present code throws; afterwards _address is 7936. With Address="7936" it is 7936 both before and after, and "010" stays ten, since a leading zero alone does not change the base. A bare "0x" or "0x1G" still throws a FormatException, and "0x100000000" throws an OverflowException because it does not fit in a uint. Malformed addresses therefore still fail rather than turning into some arbitrary number. An unprefixed "1F00" also remains an error.

A test should pin down 0x1F00 in both prefix cases, the same address in decimal, 0xFFFFFFFF as the upper bound giving 4294967295, a padded " 0x10 " giving 16, and the rejected forms above. I limit this to Address, because that is where hexadecimal is the natural notation; the other values this class reads with XmlConvert.ToUInt32, Handle and NonVolatileGroupId, are identifiers and can stay as they are.

@@ -214,7 +214,7 @@
                 }
                 else if (attributeNode.Name.Equals("Address"))
                 {
-                    _address = XmlConvert.ToUInt32(attributeNode.Value);
+                    _address = ParseAddress(attributeNode.Value);
                 }
                 else
                 {
@@ -231,6 +231,23 @@
                 // position.
                 throw new XmlException("Missing required attribute(s)");
             }
+        }
+
+        /// <summary>
+        /// Reads an address written either in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        private static uint ParseAddress(string value)
+        {
+            // Convert does not skip white space around a hexadecimal number, XmlConvert does.
+            string trimmedValue = value.Trim();
+            if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert accepts the 0x prefix itself when the base is 16.
+                return Convert.ToUInt32(trimmedValue, 16);
+            }
+
+            // Without the prefix the value is always decimal, even with leading zeros.
+            return XmlConvert.ToUInt32(value);
         }
 
         private void ParseDataType()
